The download popup can be closed with the hardware back button while a download is still running. The download keeps going with no popup showing it. When it ends, the code pops whatever modal happens to be on top, which may be nothing or the wrong page. The back button should work like Cancel: it should ask the download to stop, and the popup should stay until the download returns. Neither Cancel nor back should reach the cancel logic twice, or after the download has already finished.

DownloadProgress builds a plain ContentPage holding a title label, a progress bar bound to the view model's DownloadProgress, and a Cancel button. It pushes that page with PushModalAsync, awaits vm.DownloadItem, sets sensorVM.CanConnect to false, and then calls PopModalAsync. The comment before that last call says it pops the topmost modal, "which is expected to be the popup pushed above". Nothing in the method enforces that expectation.

A plain ContentPage that is pushed modally handles the hardware back button on its own. The default OnBackButtonPressed lets the platform remove the page. On a back press during a download, the popup disappears and the user is back on the sensor page. The download keeps running because nothing called CancelDownload. OnDownloadTapped checks ViewModel.IsDownloading, so the user also cannot start another download. They see a page that ignores the download icon and gives no sign why.

The cleanup is the second problem. When DownloadItem returns, PopModalAsync runs against a modal stack that no longer holds the popup. The sensor page is reached with PushAsync, not as a modal, so the modal stack is probably empty. The call then probably throws inside an async void method or does nothing, depending on the platform. If some other modal was pushed in the meantime, that page gets popped. Both outcomes come from the back button bypassing the cancel path, not from the download itself.

What I want is for back to mean Cancel while the popup is up. The popup stays on screen, CancelDownload is requested, and the popup closes through the existing pop once DownloadItem returns. The method's flow stays the same: push, download, mark, pop. Only the way a cancel can be requested changes.

The code offers another option: let back close the popup, and make the final pop conditional on the popup still being on the modal stack. I don't want that. It fixes the cleanup but still leaves a running download with no visible progress and no way to cancel it. It also turns the modal stack check into a workaround for a dismissal that should not happen. Blocking the dismissal keeps the existing comment about the topmost modal true, instead of making it depend on a check.

Overriding back needs a page type, because OnBackButtonPressed is a protected virtual on Page. I add a small private nested class, DownloadPopupPage, deriving from ContentPage. It takes an Action in its constructor and invokes it from OnBackButtonPressed, then returns true. Returning true tells Xamarin.Forms that the press was handled, so the page stays put. It is private and nested because nothing outside DownloadProgress needs it, and DownloadProgress is static, so the page cannot capture instance state anyway. The object initializer that sets Content, BackgroundColor and Padding works the same on the subclass.

The cancel logic currently sits inside the Clicked lambda. It disables the button, awaits vm.CancelDownload, and calls tcs.SetResult(false). The comment there explains that disabling first keeps a second click from calling CancelDownload again or calling SetResult twice, which would throw InvalidOperationException. That guard relies on the button's IsEnabled, which only protects against clicks. A back press does not go through the button, so I cannot just have the popup invoke the same lambda and rely on IsEnabled.

So I move the body into a local async function, RequestCancel, that both sources call. It checks and sets a local bool, cancelRequested, before doing anything else. It still disables the button, so the screen shows that a cancel is under way. Then it awaits CancelDownload and sets the result once. The Clicked handler becomes a one-line async lambda that awaits RequestCancel. The popup gets an async lambda doing the same, which converts to Action the same way the Clicked handler's lambda already converts to an event handler. The first request from either source wins. Every later press of Cancel or back returns at once.

There is also a window after DownloadItem returns and before PopModalAsync finishes. A press in that window would call CancelDownload on a download that has already ended. This is true today for the button, and it would become true for back too. I close it by setting cancelRequested to true and disabling the button right after DownloadItem returns. A cancel that started earlier is unaffected. It already passed the flag check, so it still awaits CancelDownload and calls SetResult exactly once. The sensor is still marked unable to connect, and the pop still follows in the same order.

Here is a back press two seconds into a download. Today the popup goes away, CancelDownload is never called, and IsDownloading stays true until DownloadItem returns. Then PopModalAsync targets a modal stack without the popup. With the new lines, the press calls RequestCancel. cancelRequested becomes true, the Cancel button turns disabled, and CancelDownload is awaited. The popup stays with its progress bar until DownloadItem returns, and then the popup itself is popped.

Now a press of Cancel followed quickly by back. Today back removes the popup while CancelDownload is still in flight, and the later pop has nothing correct to remove. With the new lines, the click sets cancelRequested, and the back press finds it set and returns without doing anything. SetResult is called once, and the popup closes normally when DownloadItem returns.

Some comments need to change. The class header should say that back cancels the download rather than closing the popup. The summary on DownloadProgress gets the same note. The comment on the TaskCompletionSource should say it completes with false from either source. The comment on the old Clicked handler becomes the comment on RequestCancel, reworded for two sources. The comment before PopModalAsync should say why the topmost-modal expectation now holds. DownloadProgress keeps its public static async void signature, so OnDownloadTapped and any test going through the download icon call it the same way as before.

Nothing outside DownloadProgress and the new nested class changes. The bindings in OnAppearing, the tap handlers and the ViewModel property stay as they are. The popup's layout, colours and the three views sharing one grid cell are also unchanged, because only the page's type and its back handling differ.

A test should pin down that a back press on the popup leaves it on the modal stack and leads to exactly one CancelDownload call. It should check that pressing Cancel after back, or back after Cancel, does not call CancelDownload a second time or throw from SetResult. It should also check that once DownloadItem returns, the modal stack loses the popup and nothing else. If the test helper that drives a download can send a back press to the shown modal, that covers the new path. The existing route through the download icon should keep passing unchanged.

@@ -4,7 +4,8 @@
  * bindings and an alarm-state subscription, all held in one CompositeDisposable that
  * OnDisappearing clears, so they exist only while the page is visible. Tap handlers take the
  * tapped item's view model from the image's BindingContext and pass it to the page's view model.
- * DownloadProgress pushes a modal progress page, runs the download, then pops the page.
+ * DownloadProgress pushes a modal progress page, runs the download, then pops the page. While
+ * the page is up, the hardware back button cancels the download instead of closing the page.
  */
 using System;
 using System.Collections.Generic;
@@ -168,12 +169,16 @@
         /// <summary>
         /// Static, so all state arrives as arguments. The popup is pushed and awaited before
         /// DownloadItem starts. After DownloadItem returns, the sensor is marked unable to connect
-        /// and the popup is popped.
+        /// and the popup is popped. The hardware back button does not close the popup; it asks
+        /// for the download to be cancelled, the same as the Cancel button.
         /// </summary>
         public static async void DownloadProgress(string title, OverviewViewModel vm, SensorViewModel sensorVM, INavigation navigation)
         {
-            // Completed with false when the user presses Cancel.
+            // Completed with false when the user presses Cancel or the back button.
             var tcs = new TaskCompletionSource<bool>();
+            // Set by the first cancel request, and once the download has returned, so later
+            // presses of Cancel or back do nothing.
+            bool cancelRequested = false;
             
             Label titleLabel = new Label
             {
@@ -203,15 +208,23 @@
                 VerticalOptions = LayoutOptions.End
             };
 
-            btnCancel.Clicked += async (s, e) =>
-            {
-                // Disabled first, so a second click cannot call CancelDownload again or call
-                // SetResult twice, which would throw InvalidOperationException.
+            // Shared by the Cancel button and the back button. The flag and the disabled button
+            // are set before awaiting, so a second request from either source cannot call
+            // CancelDownload again or call SetResult twice, which would throw
+            // InvalidOperationException.
+            async Task RequestCancel()
+            {
+                if (cancelRequested)
+                    return;
+
+                cancelRequested = true;
                 btnCancel.IsEnabled = false;
 
                 await vm.CancelDownload();
                 tcs.SetResult(false);
-            };
+            }
+
+            btnCancel.Clicked += async (s, e) => await RequestCancel();
 
             Grid oPopupObj = new Grid
             {
@@ -235,7 +248,7 @@
             oPopupObj.Children.Add(progressBar, 0, 0);
             oPopupObj.Children.Add(btnCancel, 0, 0);
 
-            var oPopup = new ContentPage()
+            var oPopup = new DownloadPopupPage(async () => await RequestCancel())
             {
                 Content = oPopupObj,
                 BackgroundColor = Color.FromRgb(0.95, 0.95, 0.95),
@@ -248,10 +261,39 @@
             sensorVM.ChartData = new List<GarreTro.Core.DataParser.SensorChartData>();
 
             await vm.DownloadItem(sensorVM);
+
+            // The download is over, so a late press of Cancel or back must not reach
+            // CancelDownload while the popup is closing.
+            cancelRequested = true;
+            btnCancel.IsEnabled = false;
             sensorVM.CanConnect = false;
 
-            // Pops the topmost modal, which is expected to be the popup pushed above.
+            // Pops the topmost modal, which is expected to be the popup pushed above. The back
+            // button cannot remove the popup first, because DownloadPopupPage handles it.
             await navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Modal page for the download popup. The hardware back button does not dismiss it;
+        /// it runs the given cancel request instead, and the popup closes when DownloadItem
+        /// returns.
+        /// </summary>
+        private class DownloadPopupPage : ContentPage
+        {
+            private readonly Action backRequested;
+
+            public DownloadPopupPage(Action backRequested)
+            {
+                this.backRequested = backRequested;
+            }
+
+            protected override bool OnBackButtonPressed()
+            {
+                // Returning true keeps the page on the modal stack, so the PopModalAsync at the
+                // end of DownloadProgress removes this page and not the one beneath it.
+                backRequested?.Invoke();
+                return true;
+            }
         }
 
         public OverviewViewModel ViewModel
